Saving a batch of sensor ranges fails as a whole when two separate objects in it carry the id of the same stored range. The session refuses the second one, nothing is written, and the caller gets an internal persistence error that says little about the input. Saving the same objects one after another works, with the last one winning. A batch should end the same way, still all or nothing. If the entries for one id disagree about the host, the batch should be refused with an argument error naming the range and both hosts, before the database is touched.

The batch Save opens a session, begins a transaction and hands every element of the sequence to SaveOrUpdateAsync in the order it arrives, then commits. Nothing looks at the batch as a whole first. That is fine as long as each stored range occurs once, but an NHibernate session can hold only one object per identifier, and the loop takes no account of that.

When a second, distinct object with an id already attached to the session reaches SaveOrUpdateAsync, NHibernate throws a NonUniqueObjectException. The commit is never reached, so the transaction is rolled back on disposal and every other range in the batch is lost with it. The rollback itself is right. What is wrong is that a harmless repetition triggers it, and that the exception talks about session state rather than about the batch that was passed in.

The single Save shows what the result ought to be. Each call has its own session, so saving two objects with the same id in turn never collides, and the second call simply overwrites what the first one wrote. Last one wins is therefore the rule this class already follows for repeated saves, and the batch should arrive at the same row contents while keeping its single transaction.

Take a batch of three entries: one with Id 7 and HostId 3, a new one with Id 0 and HostId 3, and another object with Id 7 and HostId 3 but different limits. Under the present loop the first two are accepted, the third throws, and nothing is stored. With the new code the first entry is left out, the new range and the later version of range 7 go to the session, and both are committed together.

Now take two entries with Id 7, one under HostId 3 and one under HostId 4. Today this fails with the same NonUniqueObjectException as the harmless case. Letting the last one win here would quietly move a range from one host to another on the strength of list order, and I don't want to guess that for the caller. So it stays a failure, but becomes an ArgumentException saying that sensor range 7 is given for both host 3 and host 4. Two single saves would still let that move through; the batch is deliberately stricter, because here both claims arrive in one request.

I considered replacing SaveOrUpdateAsync with a merge, which tolerates a second object for the same id by copying its state over. It would also change how new ranges behave, since a merge works on a copy and the caller's own object would not be the one that becomes persistent. Flushing and clearing the session between entries avoids the collision too, but it writes rows that are overwritten a moment later. Calling the single Save in a loop gives up the all-or-nothing commit. Settling the batch in memory first leaves the persistence calls exactly as they are.

The work therefore goes into a private helper, KeepLastPerId, which walks the sequence once. It collects every entry in a list and remembers the latest object for each stored id in a dictionary, comparing hosts whenever an id comes round again. Comparing only with the most recent entry is enough, because any earlier disagreement has already thrown. A final pass keeps an entry if it has no stored id or if it is the remembered object for its id. The cost grows linearly with the batch, and the surviving entries keep their relative order.

New ranges need care, because they all share an id of 0. Treating 0 like any other id would collapse a batch of new ranges into one, which would be far worse than the present failure. I name that value UnsavedId and let such entries through untouched, so several new ranges are each passed to the session as they are today. I take 0 to be what the mapping probably regards as unsaved as well, but the helper does not depend on it: entries with that id are simply never narrowed.

Two more inputs should not shift by accident. The very same object listed twice is accepted by the session today, and since the final pass compares references, both occurrences still go through. A null element isn't a repeated id either, so HasStoredId answers false for it and it reaches SaveOrUpdateAsync, which goes on rejecting it in its own way. I see no reason to attach a new policy to nulls while fixing repetition.

One timing difference follows. The sequence is now read in full before the session is opened, where the loop used to pull elements while the transaction was running. That is what allows a contradictory batch to be refused without touching the database, and it also keeps a slow lazy sequence from holding a transaction open. An empty sequence still opens a session and commits an empty transaction, as before.

For callers the signature and return type stay put. The caching wrapper around this repository awaits the batch Save and gets the same task back, and a batch without repeated ids sends the same entries in the same order. Anyone catching NonUniqueObjectException from a batch would have to be checked, though I think that unlikely. An object that gets left out is never attached to a session, which is reasonable given that a later entry supersedes it. The comments on the class file and on both Save methods should state the rule, since it isn't obvious from the signatures.

Tests should pin down the three-entry batch, checking that range 7 holds the later limits and that the new range exists. The two-host batch should throw ArgumentException and leave an otherwise valid entry beside it unsaved. A batch of several new ranges must produce one row for each, which guards the treatment of 0. I would add a batch listing one object twice, and a plain batch of distinct ids to show that ordinary saving is unaffected.

@@ -3,7 +3,8 @@
  * context on every call so that no session outlives a method. Reads run without a transaction.
  * Every write, whether a single save, a batch save, a per-host delete or the raw SQL cleanup, runs
  * in one transaction committed at the end, so a failure part-way leaves none of that call's
- * changes applied.
+ * changes applied. A batch may name a stored range more than once: the last entry for an id is the
+ * one written, and a batch that puts one id under two hosts is refused before a session is opened.
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
@@ -17,6 +18,10 @@
 {
     public class SensorRangeRepository : ISensorRangeRepository
     {
+        // Id carried by a range that has not been stored yet. Any number of new ranges may share it,
+        // so it never counts as a repeated id.
+        private const int UnsavedId = 0;
+
         private readonly DbContext _context;
 
         public SensorRangeRepository(DbContext context) => _context = context;
@@ -74,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves or updates one range in its own session. Saving another object with the same id
+        /// later overwrites the row, so the last call wins; the batch overload follows that rule for
+        /// ids repeated under one host.
+        /// </summary>
         public async Task Save(SensorRangeEntity range)
         {
             using (var session = _context.OpenSession())
@@ -88,15 +98,23 @@
 
         /// <summary>
         /// All ranges are saved or updated in one transaction, so the batch commits together; an
-        /// empty sequence commits nothing.
+        /// empty sequence commits nothing. When several entries carry the id of the same stored
+        /// range, only the last of them is written.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Entries with the same id name different hosts; nothing is written.
+        /// </exception>
         public async Task Save(IEnumerable<SensorRangeEntity> ranges)
         {
+            // Settled before the session opens, so a batch that contradicts itself never starts a
+            // transaction.
+            var batch = KeepLastPerId(ranges);
+
             using (var session = _context.OpenSession())
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    foreach (var range in ranges)
+                    foreach (var range in batch)
                     {
                         await session.SaveOrUpdateAsync(range);
                     }
@@ -105,6 +123,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows a batch to entries that one session can hold together, because a session accepts
+        /// only one object per id. The remaining entries keep their order.
+        /// </summary>
+        private static IList<SensorRangeEntity> KeepLastPerId(IEnumerable<SensorRangeEntity> ranges)
+        {
+            var entries = new List<SensorRangeEntity>();
+            var lastById = new Dictionary<int, SensorRangeEntity>();
+
+            foreach (var range in ranges)
+            {
+                entries.Add(range);
+                if (!HasStoredId(range))
+                {
+                    continue;
+                }
+
+                // Picking the last entry here would move the range to another host merely because of
+                // its place in the list.
+                if (lastById.TryGetValue(range.Id, out var earlier) && earlier.HostId != range.HostId)
+                {
+                    throw new ArgumentException(
+                        $"Sensor range {range.Id} is given for both host {earlier.HostId} and host {range.HostId}.",
+                        nameof(ranges));
+                }
+
+                lastById[range.Id] = range;
+            }
+
+            return entries.Where(x => !HasStoredId(x) || ReferenceEquals(lastById[x.Id], x)).ToList();
+        }
+
+        // A null entry has no id to repeat; it is passed on and left for the session to reject.
+        private static bool HasStoredId(SensorRangeEntity range) => range != null && range.Id != UnsavedId;
 
         public async Task Cleanup()
         {
